The overall harvest total in Giodo_controller.Tong never changes. Picking up fruit and flowers raises the six per-kind counts, but the total stays at 0. As a result, the level can never reach the full-harvest result of 21, and the level rating always treats the player as having collected almost nothing. The total should always match the items collected so far. It should also start from zero whenever the per-kind counts are reset.

OnTriggerEnter2D recognises 21 exact collider names: three watermelons, four tomatoes, four eggplants, four "cuong_hh", three "cuong_hd" and three bare "cuong" names. Each match increments one of the six static tallies, disables the collider, shrinks the object and notifies dc. Tong is declared next to the tallies as a public static int, but no code here ever assigns it. Start resets the six tallies and skips Tong. The rest of the program reads Tong as the grand total. The forest controller compares it with 21, and the level check sorts players into 21, 10–20 and under 10. Because Tong never moves, the full-harvest branch can never fire and every player lands in the lowest band.

The 21 names map one-to-one onto the tallies: 3 + 4 + 4 + 4 + 3 + 3 = 21. So the right total is simply the sum of the six counts. One option is to put a Tong++ beside each of the 21 tally increments. That would work, but it adds 21 copies of a line that must stay in sync, and any branch added later could easily miss it. I prefer to recompute Tong once, after all the name checks, as the sum of the six tallies. Then it cannot drift from the per-kind counts that the UI shows. For a name that matches nothing, the sum is unchanged, so recomputing it on every contact is harmless. Start also sets Tong to 0 next to the other resets, so a fresh scene does not carry over a stale total. The existing comment about later Start calls wiping shared counts now covers Tong as well, which is accurate.

Some edge cases still need a look. A collected object has its collider disabled, so it cannot re-enter and inflate the sum. If "Music_haiqua" is missing, the Play line throws before the recompute. In that case the tally has risen but Tong lags by one until the next contact. That matches how the existing code already leaves NV_controller called but the sound unplayed, and I won't change that ordering here. Tests that set Tong directly keep working, since Tong stays a public static int. The only difference is that the next trigger overwrites such a value with the real sum.

Take an example: watermelon_ht2 enters, then tomato_ht_1. Today num_dua is 1, num_cachua is 1 and Tong is still 0, so the rating treats it as under 10. With the change, Tong is 2 after the second contact. Collecting all 21 objects leaves Tong at 0 today and gives exactly 21 afterwards, which satisfies the equality the forest controller checks.

A test should pin down three things. Tong should equal the sum of the tallies after a sequence of pickups. It should reach 21 after every recognised name is collected once. It should go back to 0 when Start runs again.

@@ -21,6 +21,10 @@
     /// object collected, since that object's collider is switched off afterwards.
     /// </summary>
     public static int num_dua, num_cachua, num_catim, num_hoahong, num_mattroi, num_huongduong;
+    /// <summary>
+    /// Grand total of collected objects, kept equal to the sum of the six tallies above; it
+    /// reaches 21 once every recognised object has been picked up.
+    /// </summary>
     public static int Tong;
     // Start is called before the first frame update
     void Start()
@@ -33,6 +37,7 @@
         num_hoahong = 0;
         num_mattroi = 0;
         num_huongduong = 0;
+        Tong = 0;
         // Looked up only once, here, rather than on every trigger.
         dc = GameObject.Find("controll").GetComponent<Forest_controller>();
     }
@@ -259,6 +264,9 @@
             GameObject.Find("Music_haiqua").GetComponent<AudioSource>().Play();
         }
 
+        // Recompute the grand total from the tallies so it can never drift from them; for a
+        // name that matched nothing above this leaves Tong unchanged.
+        Tong = num_dua + num_cachua + num_catim + num_hoahong + num_mattroi + num_huongduong;
     }
 
 
